A growbed storage slot starts out non-interactable, but its InteractableObject stays active and its collider stays enabled until someone calls enableInteract or disableInteract. A fresh slot can therefore still be focused, and probably still shows the "click to deploy" prompt and blocks raycasts, even though clicks do nothing. Toggling interactability before the slot has awoken also throws. The slot's state should always match its interactable flag, from creation on.

The slot keeps a private `interactable` flag that starts false. `onFocus` and `onClick` check it, but the outside signs of being interactable are set only in `setInteractable`: the InteractableObject's active state and the enabled state of the first collider found. `onAwake` looks up the InteractableObject and the collider, registers the listener and passes on the focus distance. It never applies the flag. Until the first `enableInteract` or `disableInteract`, the InteractableObject is as active as it was created and the collider stays on. The focus system probably still raycasts the slot and asks for `getFocusedMessage`, so the player sees a prompt to deploy a commodity on a slot that ignores the click. The enabled collider can also catch rays meant for things behind it.

The second half of the same fault is in `setInteractable`. It calls `interactableObject.setActive` directly, and its comment says so: before `onAwake` the reference is null and the call throws. Callers add this component with `AddComponent`. On an inactive GameObject, Unity holds back Awake until activation, so an early `enableInteract` from the code that builds the growbed would crash rather than take effect later. `setFocusDistance` already has the right pattern for this: store the value, apply it if the InteractableObject exists, and let `onAwake` apply it otherwise. I want interactability to work the same way, not add a second guard scattered in `enableInteract`.

So I split `setInteractable` into two steps. The first stores the flag. The second, `applyInteractable`, pushes the flag onto the InteractableObject and the collider, and returns early while the InteractableObject does not exist yet. `onAwake` calls `applyInteractable` as its last step, after `objectCollider` has been looked up, so both pieces get the stored value. I rewrite the old comment about the call throwing, since it would no longer be true. `disableInteract` still hides the outline afterwards, and `setOutline` already returns when the outline is null, so an early `disableInteract` is safe too.

Take a slot added and never toggled. Today, after `onAwake`, the InteractableObject is probably active and the collider enabled, while `isInteractable()` returns false. With the fix, `onAwake` calls `setActive(false)` and sets `collider.enabled = false`, matching the flag. Now take `enableInteract()` called before Awake runs. Today it throws a NullReferenceException. With the fix it sets `interactable = true`, and `onAwake` later calls `setActive(true)` and enables the collider. A slot with no collider anywhere still only toggles the InteractableObject, because the null check on `objectCollider` stays. Callers will notice two things: a new slot is inactive until enabled, and early toggles no longer throw.

A test should check three cases. A freshly added slot's collider should be disabled right after Awake. Calling `enableInteract` on a component of an inactive GameObject and then activating it should leave the collider enabled and `isInteractable()` true. A disable before Awake followed by activation should leave the slot inactive. The existing count of five storage components per growbed is unaffected, because no component is added or removed.

@@ -61,6 +61,10 @@
             // GetComponentInChildren checks this object first and may return null, so uses of the
             // collider are guarded.
             objectCollider = GetComponentInChildren<Collider>();
+
+            // Brings the InteractableObject and the collider in line with the stored flag, which is
+            // false unless enableInteract was called before onAwake.
+            applyInteractable();
         }
 
         protected override void onStart()
@@ -165,12 +169,20 @@
         private void setInteractable(bool _interactable)
         {
             interactable = _interactable;
-            // Requires onAwake to have run first; before that interactableObject is null and this
-            // call throws.
-            interactableObject.setActive(_interactable);
+            // Before onAwake there is no InteractableObject or collider yet; onAwake applies the
+            // stored flag once they exist.
+            applyInteractable();
+        }
+
+        private void applyInteractable()
+        {
+            if (interactableObject == null)
+                return;
+
+            interactableObject.setActive(interactable);
 
             if (objectCollider != null)
-                objectCollider.enabled = _interactable;
+                objectCollider.enabled = interactable;
         }
 
         public bool isInteractable()
